When the connection drops while the prompt already holds a sendable message, the chat footer disables the prompt but leaves the send button clickable, so a message can still be submitted offline. The send button should be unavailable while offline and match the prompt text again once the connection returns.

After CreateFooter initially deactivates it, the send button's state is decided in one place only, the prompt's text-changed handler, and it depends solely on whether ChatManager.IsValidQuery accepts the text. UpdateOfflineUI switches the prompt and the offline label according to the connection but never touches m_goButton. Losing the connection does not change the text, so nothing re-evaluates the button. If the prompt holds "Hello", which I take to be a valid query, m_goButton.Deactivated is false before the drop and still false after it, next to a disabled prompt. A click then probably goes on to send the text, with little chance of an answer.

The button really depends on two things, the text and the connection, so I want one method that combines them and is called whenever either changes. Simply setting Deactivated to true inside UpdateOfflineUI is not enough: on reconnecting, the button would stay dead until the user typed something, and a text change made while offline could switch it back on. I also do not want the text handler to call HttpUtil.CheckForInternetConnection, since that would query the connection on every keystroke. Remembering the last result UpdateOfflineUI obtained is cheaper and keeps the button consistent with the prompt and the label.

With the new lines, "Hello" offline gives Deactivated true, and the text stays in the prompt. When the connection returns, the same text gives Deactivated false without any typing. Text that IsValidQuery rejects keeps the button deactivated in both states, so reconnecting does not enable it wrongly. The remembered state starts as connected, so until the first check the text alone decides, as it does now.

The comment in UpdateOfflineUI has to mention the button too, because online is no longer a plain reverse of offline for every control. A test should pin down four cases: valid and rejected text, each online and offline, plus a drop and reconnect with unchanged text, and a text change while offline that must not enable the button.

@@ -270,14 +270,7 @@
 
 			this.m_promptBox.OnTextChanged.DoEveryTime((string _value)=>
 			{
-				if(ChatManager.IsValidQuery(_value))
-				{
-					this.m_goButton.Deactivated = false;
-				}
-				else
-				{
-					this.m_goButton.Deactivated = true;
-				}
+				UpdateSendButton(_value);
 			});
 		}
 
@@ -420,10 +413,21 @@
 		private void UpdateOfflineUI()
 		{
 			// Connection state is queried afresh instead of using the event argument. Offline
-			// disables the prompt and enables the offline label; online does the reverse.
+			// disables the prompt and the send button and enables the offline label; online does
+			// the reverse, except that the send button also needs a valid prompt text.
 			bool connected = HttpUtil.CheckForInternetConnection();
+			this.mbConnected = connected;
 			this.m_promptBox.RequestDisabled = !connected;
 			this.m_offlineLabel.RequestDisabled = connected;
+			UpdateSendButton(this.m_promptBox.Text);
+		}
+
+		// Last state seen by UpdateOfflineUI, so that typing does not query the connection.
+		bool mbConnected = true;
+
+		private void UpdateSendButton(string _promptText)
+		{
+			this.m_goButton.Deactivated = !this.mbConnected || !ChatManager.IsValidQuery(_promptText);
 		}
 
 		/// <summary>
